Exporting to TestStand currently leaves out every marker setting, so a user who has set up a marker event must re-enter it by hand in the sequence. The export should offer the marker settings that apply to the chosen output behavior, plus the output terminal.

CollectAttributesForTestStandExport returns Enumerable.Empty whatever the marker holds, so nothing about the marker can reach a TestStand sequence. That is a fixed answer in this class, not a consequence of the attributes themselves, so this is the place to change it. The marker attributes are probably usable as IAttributeDisplayInformation, since that is what the export method deals in, but this still has to be checked against the attribute interfaces.

The shortest route would be to hand over every marker attribute. I prefer to follow the output behavior, because a pulse width means nothing for a toggling marker and a toggle initial state means nothing for a pulsed one; exporting both would put a dead setting in the sequence. A small private iterator states that rule: behavior first, then the pulse or toggle settings, then the terminal, which matters in either case. OfType picks out the entries that carry display information, which avoids a cast that could throw, at the price that an attribute lacking the interface drops out silently.

With the behavior at Pulse, the present method yields nothing; the new one yields behavior, pulse width units, pulse width and terminal. With Toggle, it goes from nothing to behavior, toggle initial state and terminal. Any other behavior value yields only behavior and terminal. Units come ahead of the width because the width number only makes sense once its units are known. An iterator reads CurrentValue as it is enumerated, so I finish with ToList; otherwise a behavior change between collecting and enumerating would alter the result.

The comment saying that no marker attribute is offered becomes false and has to change too. A test should pin the exact sequence for Pulse and for Toggle, and that a list collected earlier keeps its contents after the behavior changes. I also want to check that the export side addresses the right marker when it writes these settings, as the returned attributes do not say which marker they belong to.

@@ -209,11 +209,12 @@
         }
 
         /// <summary>
-        /// No marker attribute is offered for TestStand export.
+        /// Offers the marker attributes that apply to the current output behavior. The result is a
+        /// snapshot, so a later behavior change does not alter a list already handed out.
         /// </summary>
         public IEnumerable<IAttributeDisplayInformation> CollectAttributesForTestStandExport()
         {
-            return Enumerable.Empty<IAttributeDisplayInformation>();
+            return GetAttributesForCurrentBehavior().OfType<IAttributeDisplayInformation>().ToList();
         }
 
         /// <summary>
@@ -250,6 +251,26 @@
 
         public void ResetUIOnlyAttributes()
         {
+        }
+
+        /// <summary>
+        /// Leaves out the settings that have no effect under the current output behavior. The
+        /// output terminal applies to every behavior.
+        /// </summary>
+        private IEnumerable<IAttribute> GetAttributesForCurrentBehavior()
+        {
+            yield return _markerEventOutputBehaviorAttribute;
+            if (_markerEventOutputBehaviorAttribute.CurrentValue == MarkerEventOutputBehavior.Pulse)
+            {
+                yield return _markerEventPulseWidthUnitsAttribute;
+                yield return _markerEventPulseWidthAttribute;
+            }
+            else if (_markerEventOutputBehaviorAttribute.CurrentValue == MarkerEventOutputBehavior.Toggle)
+            {
+                yield return _markerEventToggleInitialStateAttribute;
+            }
+
+            yield return ExportMarkerEventOutputTerminalAttribute;
         }
 
         /// <summary>
